When report processing fails because of a missing data set, an unspecified subreport, a data provider or shared data source problem, a bad connection string key, or an era with an empty shortcut key or duplicate start dates, the offending name appears only inside the message text. Code that handles the ReportException has to parse that text, which comes from resources. The same names should also be available through ErrorData, with both eras in order for duplicate start dates. If a name is missing from the source exception, ErrorData should stay unset. Messages, error codes and inner exceptions must not change.

These mappings turn a source exception into a ReportException with a resource message and a ReportProcessingError code. In the cases I care about, the source puts the name of the offending item in its Data dictionary, and the mapping uses that entry only to fill a placeholder. Once string.Format has run, the name is part of a sentence, and the ReportException itself holds nothing structured beyond the error code.

That is awkward for whoever catches the exception. The document class throws what these methods return, so a viewer or a service above it gets the ReportException directly. To highlight the missing data set or point at the wrong connection string key, it must either cut the name out of a message that comes from CommonResources or dig through InnerException.Data with keys private to the source. The first breaks as soon as the wording changes, and the second ties the handler to internals.

ReportException already has ErrorData for this purpose, so I do not need a new property or a subclass. What is missing is that these particular mappings never set it. The cases are the data set that is not found, the subreport that is not specified, the three data-processing codes, the invalid connection string key, the empty shortcut key and the duplicate start dates. Each of them already reads the relevant entry from Data, so the keys are known and I invent none.

The subreport case gains the most. It reports ReportProcessingError.SubreportNotFound even though the source code is SubreportNotSpecified, and the comment above it says callers cannot tell the two apart by ErrorCode alone. I do not want to change that code, because handlers may branch on it. With the subreport name in ErrorData, a handler at least knows which subreport is involved, without having to guess from the text.

The simplest approach is to write an ErrorData initialiser by hand in each case. The trouble is the absent entry. An array built straight from a missing key has one element that is null or empty, which looks like a real detail and is not. Repeating a check for that in eight places would be noisy, so I prefer one private helper, WithErrorData, that takes the finished ReportException, the source Data and the keys to copy.

I have the helper take the exception and not just return an array for the initialiser. A helper that returns an array has to return something when an entry is missing, probably null, and assigning that may not be the same as never touching the property. I would have to check what ReportException does by default. By working on the constructed exception, WithErrorData can simply leave ErrorData alone, and an exception with no usable detail is exactly what callers get today.

For the copying itself, a value is read with the dictionary indexer and treated as missing when it is null. The mappings already index Data directly inside string.Format without a Contains check, so they rely on an absent key giving null, and the helper leans on the same behaviour. Convert.ToString then turns the value into text, so an entry stored as something other than a string does not cause a cast failure while another error is being reported.

Duplicate start dates need two values, which is why the helper takes several keys. The order is Era1 and then Era2, the same order in which the message uses them. If only one of the two is there, the helper sets nothing. A single-element array would leave the reader unsure which era it holds, and an array with a gap would push the checking onto every caller. All or nothing is easier to rely on, and the message still carries whatever is known.

Take a data set failure where Data["DataSetName"] is "Orders". Under the present lines the result has the formatted message containing Orders, the code DataSetNotFound, the source as inner exception, and no ErrorData from this mapping. Under the new lines the first three are the same, and ErrorData is an array with the single element "Orders". If the entry is absent, the format still receives null as it does now, and the helper returns before it assigns anything.

For the eras, suppose Data["Era1"] is "First" and Data["Era2"] is "Second". Today both end up only in the text, with the code InternalError. Afterwards the text and the code are the same and ErrorData is "First", "Second". With Era2 missing, the message is still formatted from what there is, and ErrorData stays unset even though "First" is available, because the helper stops at the first null it meets and never reaches the assignment.

Data processing has one small wrinkle. FormatDataProcessingError decides by Contains("Argument"), whereas the helper decides by a null value. The two differ only when the key exists and holds null: the message is formatted with an empty insertion, as now, and ErrorData stays unset. I think that is right, since a null argument names nothing. I leave the formatting method as it is, because changing its test would change message text, which is outside what is wanted.

An empty string is different from null, and I let it through. If a source stores an empty subreport name, ErrorData contains one empty string. That reflects what the source actually recorded, and filtering it out would hide the difference between a name that was blank and one that was never supplied. The construction of each exception otherwise stays as it is: same resource, same arguments, same inner exception and same code, now passed through the helper before being returned.

The opening comment of the file describes how messages and inner exceptions are produced, so I extend it with a sentence about ErrorData. Otherwise someone adding a mapping later would not learn that the detail is expected there too. The helper gets its own summary that states the order and the rule for missing entries, since neither is obvious at the call sites, where only the keys appear. The signatures of the public mapping methods need no change, so everything that throws their results compiles as before.

A test should build each of the source exceptions with its Data filled in and check ErrorData together with ErrorCode, the message and InnerException, so that the new detail does not come at the cost of the old ones. The era case should pin the order of the two names. A second group should leave the entries out, and for duplicate start dates leave out just one, and assert that ErrorData equals that of a freshly constructed ReportException. One case with a non-string Argument would cover the conversion.

@@ -4,7 +4,8 @@
  * code. Each public method switches on the source exception's own ErrorCode and picks a
  * CommonResources message, filling any placeholders from the source's Data dictionary. The source
  * is kept as the inner exception in every case except a missing subreport. Unrecognised codes fall
- * through to a default that reuses the original message.
+ * through to a default that reuses the original message. Mappings that name an offending item from
+ * Data also pass it on in ErrorData, so callers need not parse the message text.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,11 @@
 						ErrorCode = ReportProcessingError.SubreportNotFound
 					};
 				case QuaveRen.Rendering.DataBuilderException.ErrorCodes.DataSetNotFound:
-					return new ReportException(
-						string.Format(CommonResources.DataSetNotFoundFormatError, e.Data["DataSetName"]), e)
-					{
-						ErrorCode = ReportProcessingError.DataSetNotFound
-					};
+					return WithErrorData(
+						new ReportException(string.Format(CommonResources.DataSetNotFoundFormatError, e.Data["DataSetName"]), e)
+						{
+							ErrorCode = ReportProcessingError.DataSetNotFound
+						}, e.Data, "DataSetName");
 				case QuaveRen.Rendering.DataBuilderException.ErrorCodes.DataSetNotSpecified:
 					return new ReportException(CommonResources.DataSetNotSpecifiedError, e)
 					{
@@ -61,10 +62,11 @@
 				// so callers cannot tell the two cases apart by ErrorCode alone. The name comes
 				// from Data["Subreport"].
 				case QuaveRen.Rendering.DataBuilderException.ErrorCodes.SubreportNotSpecified:
-					return new ReportException(string.Format(CommonResources.SubreportNotSpecifiedError, e.Data["Subreport"]), e)
-					{
-						ErrorCode = ReportProcessingError.SubreportNotFound
-					};
+					return WithErrorData(
+						new ReportException(string.Format(CommonResources.SubreportNotSpecifiedError, e.Data["Subreport"]), e)
+						{
+							ErrorCode = ReportProcessingError.SubreportNotFound
+						}, e.Data, "Subreport");
 				// Unmapped data-builder codes keep the builder's own message and are reported as
 				// InternalError.
 				default:
@@ -89,6 +91,27 @@
 		}
 
 		/// <summary>
+		/// Copies the named Data entries to ErrorData, in the order of the keys. When any of them is
+		/// missing or null, ErrorData is left untouched, so callers never get a partial list. For
+		/// example, a DataSetName of "Orders" gives an ErrorData with the single element "Orders".
+		/// </summary>
+		private static ReportException WithErrorData(ReportException exception, IDictionary data, params string[] keys)
+		{
+			var errorData = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				object value = data[keys[i]];
+				if (value == null)
+					return exception;
+
+				errorData[i] = Convert.ToString(value);
+			}
+
+			exception.ErrorData = errorData;
+			return exception;
+		}
+
+		/// <summary>
 		/// All three known data-processing codes run through FormatDataProcessingError. A missing
 		/// or unspecified provider counts as InvalidReport, and an unloaded shared data source
 		/// counts as InvalidSharedDataSource.
@@ -98,20 +121,23 @@
 			switch (e.ErrorCode)
 			{
 				case QuaveRen.Rendering.DataProcessingException.ErrorCodes.DataProviderNotFound:
-					return new ReportException(FormatDataProcessingError(CommonResources.DataProviderNotFound, e.Data), e)
-					{
-						ErrorCode = ReportProcessingError.InvalidReport
-					};
+					return WithErrorData(
+						new ReportException(FormatDataProcessingError(CommonResources.DataProviderNotFound, e.Data), e)
+						{
+							ErrorCode = ReportProcessingError.InvalidReport
+						}, e.Data, "Argument");
 				case QuaveRen.Rendering.DataProcessingException.ErrorCodes.DataProviderNotSpecified:
-					return new ReportException(FormatDataProcessingError(CommonResources.DataProviderNotSpecified, e.Data), e)
-					{
-						ErrorCode = ReportProcessingError.InvalidReport
-					};
+					return WithErrorData(
+						new ReportException(FormatDataProcessingError(CommonResources.DataProviderNotSpecified, e.Data), e)
+						{
+							ErrorCode = ReportProcessingError.InvalidReport
+						}, e.Data, "Argument");
 				case QuaveRen.Rendering.DataProcessingException.ErrorCodes.SharedDataSourceNotLoaded:
-					return new ReportException(FormatDataProcessingError(CommonResources.SharedDataSourceNotLoaded, e.Data), e)
-					{
-						ErrorCode = ReportProcessingError.InvalidSharedDataSource
-					};
+					return WithErrorData(
+						new ReportException(FormatDataProcessingError(CommonResources.SharedDataSourceNotLoaded, e.Data), e)
+						{
+							ErrorCode = ReportProcessingError.InvalidSharedDataSource
+						}, e.Data, "Argument");
 				default:
 					return new ReportException(e.Message, e)
 					{
@@ -139,11 +165,11 @@
 						ErrorCode = ReportProcessingError.InvalidReport
 					};
 				case GrapeCity.BI.Data.DataProviders.Json.JsonDataProviderException.ErrorCodes.InvalidKeyInConnectionString:
-					return new ReportException(
-							string.Format(CommonResources.InvalidKeyInConnectionString, e.Data["Key"]), e)
-					{
-						ErrorCode = ReportProcessingError.InvalidReport
-					};
+					return WithErrorData(
+						new ReportException(string.Format(CommonResources.InvalidKeyInConnectionString, e.Data["Key"]), e)
+						{
+							ErrorCode = ReportProcessingError.InvalidReport
+						}, e.Data, "Key");
 				default:
 					return new ReportException(e.Message, e)
 					{
@@ -172,17 +198,19 @@
 						ErrorCode = ReportProcessingError.InternalError
 					};
 				case QuaveRen.Rendering.EraConfigurationException.ErrorCodes.EmptyShortcutKey:
-					return new ReportException(string.Format(CommonResources.EmptyShortcutKey, e.Data["Era"]), e)
-					{
-						ErrorCode = ReportProcessingError.InternalError
-					};
+					return WithErrorData(
+						new ReportException(string.Format(CommonResources.EmptyShortcutKey, e.Data["Era"]), e)
+						{
+							ErrorCode = ReportProcessingError.InternalError
+						}, e.Data, "Era");
 				case QuaveRen.Rendering.EraConfigurationException.ErrorCodes.DuplicateStartDates:
 					// Both era names are read from Data["Era1"] and Data["Era2"] to fill the
-					// message's two placeholders.
-					return new ReportException(string.Format(CommonResources.DuplicateStartDates, e.Data["Era1"], e.Data["Era2"]), e)
-					{
-						ErrorCode = ReportProcessingError.InternalError
-					};
+					// message's two placeholders, and go into ErrorData in the same order.
+					return WithErrorData(
+						new ReportException(string.Format(CommonResources.DuplicateStartDates, e.Data["Era1"], e.Data["Era2"]), e)
+						{
+							ErrorCode = ReportProcessingError.InternalError
+						}, e.Data, "Era1", "Era2");
 				default:
 					return new ReportException(e.Message, e)
 					{
